When PendingBalance or CurrentConsuming is set on a credit voucher row, anything listening for that change still reads the previous RemBalance, because the remainder is only worked out after the listeners have run. Code that totals or checks the remainder at that moment works with a figure that does not belong to the amounts beside it. RemBalance should already match both amounts when either change is announced. The order and number of notifications, the final values, negative remainders and the ability to set RemBalance directly should all stay as they are.

RemBalance is meant to be PendingBalance minus CurrentConsuming, and the subtraction sits inside FirePropertyChanged. That method first raises PropertyChanged for the name it was given, and only then compares the name with "PendingBalance" and "CurrentConsuming" and assigns RemBalance. So the object announces a new amount while its remainder still reflects the old one. The comment beside the assignment says as much: listeners of the original property still see the old RemBalance.

Take a row with a PendingBalance of 500, a CurrentConsuming of 0 and therefore a RemBalance of 500. Setting CurrentConsuming to 120 raises "CurrentConsuming" while RemBalance still reads 500, then RemBalance becomes 380 and "RemBalance" is raised. A handler that reacts to "CurrentConsuming" and reads all three values gets 500, 120 and 500, which do not add up. With the new order the same handler reads 500, 120 and 380, and the later "RemBalance" event carries the same 380.

A control bound only to RemBalance probably never shows the problem for long, since it refreshes on the second event. The exposure is in handler code that responds to one of the two inputs and reads the remainder there and then. That is a natural thing to write against a class whose whole purpose is to keep these three figures together, so I want the object to be consistent at the point where it speaks, not shortly afterwards.

The cause is that one method does two jobs: raising an event, and maintaining a derived value by matching on property names. I separate them. The setters of PendingBalance and CurrentConsuming call a new private method, FireBalanceInputChanged, which owns the relationship with RemBalance. FirePropertyChanged goes back to doing nothing but raising the event for a non-empty name. The subtraction itself goes into a small helper, CalculateRemBalance, because it is needed twice.

FireBalanceInputChanged first writes the remBalance field directly, which raises nothing. It then raises the event for the amount that was set, and finally assigns the RemBalance property, which raises "RemBalance". Writing the field silently at the start is what lets me keep the present sequence, input first and remainder second. Going through the property before the input event would also give the right figure, but it would swap the two events, and anything relying on that order would notice for no benefit.

The second calculation looks redundant but is not. A listener can change the row while it is being notified. Suppose PendingBalance is 500, CurrentConsuming goes from 0 to 600, and a handler caps it back to 500. The first calculation gives -100, so the handler sees the overrun straight away, where today it would read 500. Its own assignment runs the same steps and brings the remainder to 0. When control returns to the outer call, calculating again gives 0, whereas announcing the earlier -100 would undo the correction. Today's code also ends at 0, with the same run of events.

The same step covers a listener that assigns RemBalance itself while one of the inputs is being announced. Today that value is overwritten once the listeners finish, and it still is. Had I calculated only once, before the event, such a value would have started to survive, which is a quiet change in results that nobody asked for. Direct assignment outside a notification also behaves as before: it holds until the next change to either amount. I spell out both cases in the comment on the property.

I considered making RemBalance a pure calculation with no stored field. That would be the simplest way to rule out a stale figure, but the property has a public setter today, and dropping or ignoring it would break anyone who assigns it. The loading code I know of sets PendingBalance and CurrentConsuming from the same pending amount, so those rows end with a remainder of 0, and they still do. I also leave alone the fact that setting an equal value raises events, since suppressing that is a separate decision.

One side effect is worth knowing. If a listener throws while an input is being announced, today the remainder is left at its old value. Now the field already matches the two amounts, although the "RemBalance" event is still not raised in that case. That seems strictly better than leaving the row inconsistent. The comments describing the old arrangement, at the top and on the event, have to change too, because they place the recalculation in FirePropertyChanged.

A test should subscribe to PropertyChanged, record each name together with the RemBalance read at that moment, and set CurrentConsuming to 120 on a row pending 500. It should expect "CurrentConsuming" with 380 followed by "RemBalance" with 380, and the same shape for PendingBalance. Further cases should cover the capping handler ending at 0, a handler that assigns RemBalance and is overwritten, consumption of 600 against 500 giving -100, and a row with no subscribers still reaching the right remainder.

@@ -1,7 +1,8 @@
 /*
  * Tracks one pending credit voucher against an amount being consumed, with every setter raising
- * PropertyChanged. FirePropertyChanged also keeps RemBalance equal to PendingBalance minus
- * CurrentConsuming, recomputing it whenever either of those two is set.
+ * PropertyChanged. FireBalanceInputChanged keeps RemBalance equal to PendingBalance minus
+ * CurrentConsuming, bringing it up to date before listeners hear that either of those two was
+ * set, so that the three figures agree while the change is being announced.
  */
 using System;
 using System.ComponentModel;
@@ -42,19 +43,21 @@
         public decimal PendingBalance
         {
             get { return pendingBalance; }
-            set { pendingBalance = value; FirePropertyChanged("PendingBalance"); }
+            set { pendingBalance = value; FireBalanceInputChanged("PendingBalance"); }
         }
 
         decimal currentConsuming = 0.00m;
         public decimal CurrentConsuming
         {
             get { return currentConsuming; }
-            set { currentConsuming = value; FirePropertyChanged("CurrentConsuming"); }
+            set { currentConsuming = value; FireBalanceInputChanged("CurrentConsuming"); }
         }
 
         /// <summary>
-        /// RemBalance can be set directly, but the next change to PendingBalance or
-        /// CurrentConsuming overwrites it.
+        /// PendingBalance minus CurrentConsuming, already up to date when listeners are told
+        /// that either of those was set. RemBalance can be set directly, but the next change to
+        /// PendingBalance or CurrentConsuming overwrites it. A value set by a listener while
+        /// such a change is being announced is overwritten once the listeners have finished.
         /// </summary>
         decimal remBalance= 0.00m;
         public decimal RemBalance
@@ -64,10 +67,36 @@
         }
 
         /// <summary>
-        /// Because of the empty delegate, PropertyChanged is never null, so the RemBalance
-        /// recompute below runs even with no listeners attached.
+        /// Because of the empty delegate, PropertyChanged is never null, even with no listeners
+        /// attached. Setting PendingBalance or CurrentConsuming raises the event for that
+        /// property first and for RemBalance second.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
+
+        /// <summary>
+        /// Announces a new PendingBalance or CurrentConsuming, the two amounts that RemBalance
+        /// is worked out from, and then announces RemBalance.
+        /// </summary>
+        void FireBalanceInputChanged(string propertyName)
+        {
+            // Writing the field raises no event, so listeners of propertyName already read the
+            // new remainder while the event for RemBalance still comes after theirs.
+            this.remBalance = CalculateRemBalance();
+            FirePropertyChanged(propertyName);
+            // A listener may have set either amount, or RemBalance itself, in the meantime, so
+            // the remainder is worked out again before it is announced.
+            this.RemBalance = CalculateRemBalance();
+        }
+
+        /// <summary>
+        /// For example, a PendingBalance of 500 and a CurrentConsuming of 120 give 380, and
+        /// consuming more than the balance gives a negative value.
+        /// </summary>
+        decimal CalculateRemBalance()
+        {
+            return this.pendingBalance - this.currentConsuming;
+        }
+
         void FirePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
@@ -75,17 +104,6 @@
                 if (!string.IsNullOrEmpty(propertyName))
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                    // Setting RemBalance fires "RemBalance", which matches neither name, so the
-                    // recompute does not recurse. For example, a PendingBalance of 500 and a
-                    // CurrentConsuming of 120 give a RemBalance of 380, and consuming more than
-                    // the balance gives a negative value.
-                    if (propertyName.Equals("PendingBalance") || propertyName.Equals("CurrentConsuming"))
-                    {
-                        // This reads the fields directly and runs after listeners of the original
-                        // property have been notified, so those listeners still see the old
-                        // RemBalance.
-                        this.RemBalance = this.pendingBalance- this.currentConsuming;
-                    }
                     
                 }
             }
